Aborting queued uploads and aborting queued downloads follow the same rules, but those rules are written out twice: once per direction for a single file, and again per direction for a whole project. A later fix to which items are skipped, flagged or reported can easily reach one direction and miss the other. Please make each rule exist in one place, so that uploads and downloads cannot drift apart. The public abort methods must keep their signatures, return values, message texts and the silent option for project uploads, and nothing should change for callers or users.

The four abort methods that do real work are two pairs of near copies. AbortUpload and AbortDownload both skip the first queue entry, look for an item with the right direction and ID, hand over to the project-wide abort if the item has a ProjectFileID, and otherwise set Aborted and show a message with the file name. The two overloads that take a Guid project ID both collect the matching items after the first entry, flag them all, return false if there were none, and show a message with the count.

Within each pair, very little really differs: whether IsUpload or IsDownload is tested, and which resource keys are used. The only structural difference is silentAbort, which exists for project uploads and has no download counterpart. Everything else is policy that should be identical, and today it is identical only because both copies happen to agree. The Skip(1) rule shows the risk well: it is explained in a comment in AbortUpload, while the download side repeats the call with no explanation, so somebody changing one copy has little to point them to the other.

I want one private method for aborting by file ID and one for aborting by project, each taking a flag that says whether uploads or downloads are meant. The public methods then only state their direction. The existing upload bodies are the natural basis, because they carry the comments and the silent option already. The download versions reduce to a call, with silentAbort passed as false so that their message always appears as it does now.

I considered passing the direction test in as a delegate, but that means spelling out the queue item type in a signature and still passing the message keys separately. A single boolean decides both the filter and the keys, so a caller cannot combine an upload filter with a download text. I also prefer to choose between complete resource keys rather than build them from a prefix. The keys are slightly irregular, with UploadAborted_Text for one file and UploadsAborted_Text for several, and whole literals remain easy to find with a text search.

Take a queue of three items where the second is an upload with no project and the file name scan.stl. AbortUpload with its ID currently finds it after the skip, sets Aborted, shows UploadAborted_Text with scan.stl and returns true. With the shared method the flag is true, so the filter reads IsUpload, the same keys are picked and the result is again true. If the same ID goes to AbortDownload, the filter reads IsDownload, nothing matches, and the answer is false with no message, both before and after.

For the project case, suppose three downloads of one project are queued and one of them is the first entry. Aborting any of the other two by file ID currently ends in the project-wide method, which flags two items and shows DownloadsAborted_Text with the count 2. The shared path passes the Server value of the item's ProjectFileID along with the download direction, so it selects the same two items, leaves the first alone and reports 2.

The public methods no longer need to be async themselves, since they can return the task of the shared method directly. Their signatures as callers see them are the same, including the default for silentAbort. Because the shared methods are async, an exception raised while reading the queue still ends up in the returned task rather than being thrown at the call. One comment says that every upload of the project is aborted; in shared code it has to speak of transfers in the same direction.

Tests should pin the points where the two directions could get mixed up. An upload and a download sharing one project ID are the most useful case: aborting one direction must leave the other unflagged. Beyond that I would check that the first entry is never flagged, that an unmatched ID returns false without a message, that silentAbort suppresses the message but still flags the items and returns true, and that each of the four messages uses its own title and text keys.

@@ -123,19 +123,24 @@
             return Queue.Add<T, TOut>(new DataTransferQueueItemWithPayload<T>(request, ctx.ID, ctx.ProjectID, ctx.Folder, ctx.Filename, ctx.SubFolder, ctx.FileSize, ctx.DisplayName, ctx.Payload, pos, count) { Progress = ctx.Progress }, stopWatching);
         }
 
-        public async Task<bool> AbortUpload(Guid fileID)
+        public Task<bool> AbortUpload(Guid fileID)
+        {
+            return AbortQueuedTransfer(fileID, true);
+        }
+
+        private async Task<bool> AbortQueuedTransfer(Guid fileID, bool upload)
         {
             // The first entry of the queue is excluded from the search, so these abort methods
             // never flag it.
-            var dq = Queue.GetQueue().Skip(1).FirstOrDefault(q => q.IsUpload && q.ID == fileID);
+            var dq = Queue.GetQueue().Skip(1).FirstOrDefault(q => (upload ? q.IsUpload : q.IsDownload) && q.ID == fileID);
             if (dq == null)
                 return false;
-            // If the item belongs to a project, every upload of that project is aborted and the
-            // user sees a count message rather than a per-file one.
+            // If the item belongs to a project, every transfer of that project in the same
+            // direction is aborted and the user sees a count message rather than a per-file one.
             if (dq.ProjectFileID.HasValue)
-                return await AbortUploadByProjectID(dq.ProjectFileID.Value);
+                return await AbortQueuedTransfersOfProject(dq.ProjectFileID.Value.Server, upload, false);
             dq.Aborted = true;
-            await Popups.MessageBox.ShowOkAsync(Resources.GetString("UploadAborted_Title"), Resources.GetString("UploadAborted_Text", dq.Filename));
+            await Popups.MessageBox.ShowOkAsync(Resources.GetString(upload ? "UploadAborted_Title" : "DownloadAborted_Title"), Resources.GetString(upload ? "UploadAborted_Text" : "DownloadAborted_Text", dq.Filename));
             return true;
         }
 
@@ -148,28 +153,26 @@
         /// Every matching item is flagged before the empty check. The method returns false when
         /// nothing matched, and then no message is shown.
         /// </summary>
-        public async Task<bool> AbortUploadByProjectID(Guid id, bool silentAbort = false)
-        {
-            var dqList = Queue.GetQueue().Skip(1).Where(q => q.IsUpload && q.ProjectFileID?.Server == id).ToList();
+        public Task<bool> AbortUploadByProjectID(Guid id, bool silentAbort = false)
+        {
+            return AbortQueuedTransfersOfProject(id, true, silentAbort);
+        }
+
+        private async Task<bool> AbortQueuedTransfersOfProject(Guid id, bool upload, bool silentAbort)
+        {
+            var dqList = Queue.GetQueue().Skip(1).Where(q => (upload ? q.IsUpload : q.IsDownload) && q.ProjectFileID?.Server == id).ToList();
             foreach (var dq in dqList)
                 dq.Aborted = true;
             if (!dqList.Any())
                 return false;
             if (!silentAbort)
-                await Popups.MessageBox.ShowOkAsync(Resources.GetString("UploadAborted_Title"), Resources.GetString("UploadsAborted_Text", dqList.Count));
+                await Popups.MessageBox.ShowOkAsync(Resources.GetString(upload ? "UploadAborted_Title" : "DownloadAborted_Title"), Resources.GetString(upload ? "UploadsAborted_Text" : "DownloadsAborted_Text", dqList.Count));
             return true;
         }
 
-        public async Task<bool> AbortDownload(Guid fileID)
-        {
-            var dq = Queue.GetQueue().Skip(1).FirstOrDefault(q => q.IsDownload && q.ID == fileID);
-            if (dq == null)
-                return false;
-            if (dq.ProjectFileID.HasValue)
-                return await AbortDownloadByProjectID(dq.ProjectFileID.Value);
-            dq.Aborted = true;
-            await Popups.MessageBox.ShowOkAsync(Resources.GetString("DownloadAborted_Title"), Resources.GetString("DownloadAborted_Text", dq.Filename));
-            return true;
+        public Task<bool> AbortDownload(Guid fileID)
+        {
+            return AbortQueuedTransfer(fileID, false);
         }
 
         public Task<bool> AbortDownloadByProjectID(ProjectFileID projectID)
@@ -177,15 +180,9 @@
             return AbortDownloadByProjectID(projectID.Server);
         }
 
-        public async Task<bool> AbortDownloadByProjectID(Guid id)
-        {
-            var dqList = Queue.GetQueue().Skip(1).Where(q => q.IsDownload && q.ProjectFileID?.Server == id).ToList();
-            foreach (var dq in dqList)
-                dq.Aborted = true;
-            if (!dqList.Any())
-                return false;
-            await Popups.MessageBox.ShowOkAsync(Resources.GetString("DownloadAborted_Title"), Resources.GetString("DownloadsAborted_Text", dqList.Count));
-            return true;
+        public Task<bool> AbortDownloadByProjectID(Guid id)
+        {
+            return AbortQueuedTransfersOfProject(id, false, false);
         }
 
         /// <summary>
